When a hostage takes a head shot that does not yet finish the rescue, it plays its hit animation, but the dummy carrying it keeps riding at full speed. The hit has no weight, and lining up the next head shot gets no easier. Designers should be able to set, per hostage, how far the ride slows during a hit (down to a full stop) and how long the hit lasts. Hostages left at the default settings must behave exactly as today, and a dummy must never go back to the pool still slowed.

The class summary lays out the rules: a hostage rides a dummy, a body shot kills it at once, and head shots use up HP until it counts as rescued. A head shot that leaves some HP is therefore the normal step on the way to a rescue, and it deserves a visible reaction. At present that reaction is the Hit animation on the hostage itself, followed by an EndHit scheduled 0.2 seconds later. Nothing in that step touches the dummy.

The dummy has its own animator. When it is set up, its speed is fixed at 1f and its Move flag is switched on, and the comment there says it only moves left and right. The sideways travel therefore probably comes from that animator, and its speed is the natural control for the ride. Should a script elsewhere move the dummy instead, slowing the animator would only slow the pose, so I want to confirm this in a scene before relying on it.

I need two settings, because the effect has two independent dimensions: how slow the ride becomes, and how long that lasts. HitRideSpeed runs from 0 to 1 and defaults to 1. HitRideTime replaces the literal 0.2f and defaults to that same value. Both are public fields like the others on this class, so they can be set on each hostage prefab, and a range attribute keeps the inspector from offering a negative speed or delay.

I drive the slowdown and the hit animation from the same timer. A separate timer for the ride could leave the hostage back in its Stand animation while the dummy still crawls, or the reverse. HandleEndHit already marks the end of the hit by applying Stand, so returning the ride to normal belongs right beside it. The consequence is that HitRideTime also stretches or shortens the hit animation phase, which I consider the right reading of how long a hit lasts, and the field's comment says so.

OnSlow looks like a tempting alternative, since it already has a slow ratio in its signature. But it is an entry point for slow effects that arrive from outside, and it takes an integer whose scale I would have to guess. Routing a hit through it would also make every slow effect influence the hostage's ride, which nobody asks for. A small private pair of methods, one that slows and one that restores, keeps the behaviour tied to hits alone.

The default needs more care than simply writing 1f. If some other code changes the dummy's animator speed, an unconditional write on every head shot would overwrite it even for hostages that do not use the option. So SlowRide returns early when HitRideSpeed is at or above the normal speed, and RestoreRide acts only while bRideSlowed is true. With the defaults, a hit never touches the dummy's animator and EndHit is still scheduled 0.2 seconds ahead.

For the restored value I use the constant RIDE_SPEED, and the setup code now uses it too. Remembering whatever speed the animator had when the hit landed would go wrong on rapid fire: a second head shot during the slowdown would record the slowed speed as normal, and the ride would never recover. With a fixed normal speed, repeated hits just set the same slowed value again.

The pool is the part that is easiest to miss. A body shot can land while the ride is still slowed, and so can the final head shot. Both paths despawn Move_Dummy and set it to null, so by the time any EndHit could run there is no dummy left to restore. The object would then sit in the pool with a low animator speed, and another user of the "Dummy" prefab might not reset it. The setup here does reset the speed, but I prefer not to depend on every other user doing likewise.

Both paths contain the same despawn block, so I move it into ReleaseDummy and restore the ride there just before the despawn. Restoring in one place beats adding it to two copies that could drift apart. The null check stays, and so does the order around each call: on a body shot the parent is reset first, and on a rescue the burn effect is spawned first. The setup code also clears bRideSlowed when it gives a fresh dummy its speed, so a flag left over from an earlier life of a pooled hostage cannot leak into the next one.

Take a hostage with HitRideSpeed at 0.25 and HitRideTime at 0.5, hit in the head at time 10.0 with HP to spare. Under the present lines the dummy's animator stays at 1 and EndHit is due at 10.2. Under the new lines the animator drops to 0.25 and EndHit is due at 10.5, when Stand returns and the speed goes back to 1. With HitRideSpeed at 1 and HitRideTime at 0.2, the same shot gives exactly the present result.

If a second head shot lands at 10.3, the ride should stay at 0.25 until 10.8. That depends on the earlier pending EndHit being cancelled when new damage arrives, which ApplyDamage probably does at its start; I have to check it, because otherwise the first call would end the slowdown at 10.5. At the extreme, a HitRideSpeed of 0 stops the ride completely until EndHit runs. That is a legitimate choice, since the slowdown has a bounded length and always ends in either a restore or a release.

A test should pin down four things: the defaults leave the dummy's speed alone, a non-final head shot lowers it for the configured time, a repeated hit still recovers to 1, and a dummy despawned in mid-hit by a body shot or by a rescue returns at speed 1. Elsewhere in the program, SceneTable compares a script type with RescueActor and EffectEriAttack fetches the component from a parent object. Neither depends on anything that changes here, because the class keeps its name and its existing public fields.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hostage that rides a dummy. A body shot kills it at once, and only head shots use up HP, which
-/// counts as a rescue.
+/// counts as a rescue. A head shot that leaves HP can also slow the ride for a moment.
 /// </summary>
 public class RescueActor : GameActor
 {
@@ -71,7 +71,8 @@
             }
 
             // Dummy 는 좌우만 움직인다. 
-            dummy_animator.speed = 1f;
+            dummy_animator.speed = RIDE_SPEED;
+            bRideSlowed = false;
             dummy_animator.SetBool("Move", true);
 
             Move_Dummy.transform.position = start_pos;
@@ -130,12 +131,7 @@
             // Parent 관계를 초기화 한다. 
             gameObject.transform.parent = GamePoolManager.Instance.MainPool.transform;
 
-            // Dummy 가 존재하면 제거 한다.
-            if (null != Move_Dummy)
-            {
-                GamePoolManager.Instance.MainPool.Despawn(Move_Dummy.transform);
-                Move_Dummy = null;
-            }
+            ReleaseDummy();
 
             return;
         }
@@ -163,12 +159,7 @@
             // X.
             GameParticleManager.Instance.Spawn(_Attribute.DeathEffect, paper_pos, paper_rot);
 
-            // Dummy 가 존재하면 제거 한다.
-            if (null != Move_Dummy)
-            {
-                GamePoolManager.Instance.MainPool.Despawn(Move_Dummy.transform);
-                Move_Dummy = null;
-            }
+            ReleaseDummy();
 
 
         }
@@ -180,7 +171,10 @@
                 ApplyAni(eMecanimState.Hit);
 
                 // 일정 시간이 지나면 다시 Move 상태로 전환. 
-                Invoke("EndHit", 0.2f);
+                Invoke("EndHit", HitRideTime);
+
+                // The ride slows with the hit and recovers when the hit ends.
+                SlowRide();
             }
         }
     }
@@ -188,6 +182,7 @@
     protected override void HandleEndHit()
     {
         ApplyAni(eMecanimState.Stand);
+        RestoreRide();
     }
 
     public override void OnSlow(int slowRatio, bool bFilpping = true)
@@ -219,6 +214,58 @@
     // Time the corpse's cry animation plays; 0 when none is scheduled.
     public float deadDelayTime = 0f;
 
+    /// <summary>
+    /// Ride speed of the dummy during a hit. 1 leaves the ride alone, 0 stops it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HitRideSpeed = 1f;
+    /// <summary>
+    /// Seconds a hit lasts, for both the hit animation and the slowed ride.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float HitRideTime = 0.2f;
+
+    // Normal ride speed of the dummy.
+    const float RIDE_SPEED = 1f;
+    // True while the dummy rides at HitRideSpeed.
+    bool bRideSlowed = false;
+
+    // Slows the dummy for the length of a hit. At the default HitRideSpeed its animator is not
+    // touched at all.
+    void SlowRide()
+    {
+        if (HitRideSpeed >= RIDE_SPEED || null == Move_Dummy)
+            return;
+
+        Move_Dummy.GetComponent<Animator>().speed = HitRideSpeed;
+        bRideSlowed = true;
+    }
+
+    // Brings a slowed dummy back to its normal speed.
+    void RestoreRide()
+    {
+        if (!bRideSlowed)
+            return;
+
+        bRideSlowed = false;
+
+        if (null != Move_Dummy)
+            Move_Dummy.GetComponent<Animator>().speed = RIDE_SPEED;
+    }
+
+    // Dummy 가 존재하면 제거 한다.
+    void ReleaseDummy()
+    {
+        if (null == Move_Dummy)
+            return;
+
+        // The dummy is pooled, so it must not go back while still slowed by a hit.
+        RestoreRide();
+
+        GamePoolManager.Instance.MainPool.Despawn(Move_Dummy.transform);
+        Move_Dummy = null;
+    }
+
     // The corpse lies in its death pose.
     void PlayCryAnimation()
     {
